Rows of Dict_Hero_Star can be fetched singly only by HSId, yet each row describes one hero at one star, and code that works with heroes usually has those two ids instead. Today it has to write its own filter text, ask for a list, check that the list is not empty and take the first element. We want to get the row for a given hero and star directly, with null when there is none, and to get all rows of one hero in StarId order. Existing lookups and their results must stay as they are.

The class offers one way to a single row, GetModel, and it takes the HSId. The select list also carries HeroId and StarId, and together those say which hero and which star the growth figures belong to. A caller that knows the hero and the star but not the HSId has only the general list to turn to, and must spell out the SQL condition itself.

That is more than a matter of taste. DictHeroStarBlo calls GetList with a filter string and an empty order, tests Count in one place, and elsewhere indexes element zero to read a growth value. The column names of the table therefore probably leak into callers, and "the row for this hero at this star" is expressed as "the first item of a list". Knowledge of the columns belongs here, next to the queries.

I add two entry points. GetModelByHeroStar takes a hero id and a star id and returns one DictHeroStar or null. GetListByHero takes a hero id and returns all of that hero's rows ordered by StarId. The second is the natural companion, since anything that shows a hero's progression needs the rows in sequence, and it is a single call to GetList with both arguments filled in.

For the single row I could have called GetList and returned its first element, but that puts the Count check in another spot and caches a list where one object is wanted. The present GetModel already does the right work: check the cache, run one query, step once, map the row. Only its key and its condition depend on the id. So I keep that body as a private GetSingle, which receives the key and the text after WHERE, and let both public lookups call it.

The key needs care. The obvious choice is the filter text itself, but the list method probably builds its keys from the prefix followed by the filter. GetList casts whatever it finds to IList<DictHeroStar>, so if a single row sat under the same key, a later list request with the same filter would fail with an invalid cast. I therefore use "_Hero_" and "_Star_" as markers, which do not read as a condition on any selected column. The markers also keep pairs apart: hero 1 with star 23 and hero 12 with star 3 get different keys, which plain concatenation of the numbers would not guarantee.

Take hero 3 and star 2. Today a caller passes "HeroId=3 AND StarId=2" to GetList, the statement ends in WHERE HeroId=3 AND StarId=2, and a list comes back that still has to be checked and indexed. With the new method the key is "DictHeroStar_Hero_3_Star_2", the statement ends in WHERE HeroId=3 AND StarId=2 ORDER BY HSId, and the row itself is returned. If no row matches, the variable that starts as null is never assigned, so the caller gets null.

For the existing lookup nothing moves. GetModel(5) uses the key "DictHeroStar_5" and the condition WHERE HSId=5 now, and it passes exactly those two pieces on afterwards. Its statement gains no ordering, because the ORDER BY is part of the text that only the hero and star lookup supplies. The old comment giving that example sits beside the SQL line, which becomes generic, so the example moves up into GetModel where it remains true.

The ordering by HSId covers one doubtful case. I have no proof that the table holds each pair of hero and star only once; it probably does, but that still has to be checked against the data. If a pair were repeated, a query without an order would leave the choice to SQLite, whereas taking the lowest HSId gives a stable answer. GetListByHero does not hide repeats; it returns every row it finds for the hero.

The column list is written out in full in both statements today. GetSingle and GetList now take it from one SELECT_SQL field, so the new lookup adds no further copy and every path hands GenerateModel the same columns. The text is identical to what both use now, so GetList sends the same statements as before. The header comment describes fetching singly by HSId or as a filtered list, which is no longer the whole story, so I bring it up to date. As with any other list from GetList, the one for a hero is the cached object itself, so callers should treat it as read-only.

A test should use a small table with two stars for one hero and one for another. It should pin that the hero and star lookup returns the row with the matching HSId, that an unknown pair gives null on the first and the second call, and that the hero's rows come in ascending StarId. The most valuable case asks for hero 3 and star 2 both singly and through GetList with the equivalent filter, in either order, and checks that each returns its own type. GetModel by HSId should be covered alongside to show it is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fetches Dict_Hero_Star rows as DictHeroStar objects keyed by HSId, either singly or as a
- * filtered and ordered list. Each result is cached in CacheManager under a key derived from
+ * Fetches Dict_Hero_Star rows as DictHeroStar objects: singly, by HSId or by hero and star, or
+ * as a list, either every star of one hero or rows picked by a caller's own filter and order.
+ * Each result is cached in CacheManager under a key derived from
  * CACHE_KEY_PREFIX. A cached entry is returned directly; otherwise the SQLite query runs,
  * GenerateModel maps the rows and the result is stored.
  */
@@ -12,6 +13,9 @@
 
 
 	private static readonly string CACHE_KEY_PREFIX = "DictHeroStar";
+
+	// Every query selects the same columns, the ones GenerateModel reads.
+	private static readonly string SELECT_SQL = "SELECT HSId,StarId,HeroId,GrowUpSTR,GrowUpAGI,GrowUpINT FROM Dict_Hero_Star";
 
 	/// <summary>
 	/// 根据查询，生成Model
@@ -33,7 +37,30 @@
 	/// 根据id获取Model
 	/// </summary>
 	public static DictHeroStar GetModel(int id){
-		string key = CACHE_KEY_PREFIX + "_" + id;
+		// Id 5 gives the key "DictHeroStar_5" and the condition "HSId=5".
+		return GetSingle(CACHE_KEY_PREFIX + "_" + id, "HSId=" + id);
+	}
+
+	/// <summary>
+	/// 根据英雄id和星级id获取Model，没有匹配的记录时返回null
+	/// </summary>
+	/// <param name="heroId">HeroId列的值</param>
+	/// <param name="starId">StarId列的值</param>
+	public static DictHeroStar GetModelByHeroStar(int heroId, int starId){
+		// The key must differ from the one GetList derives from the same filter, because that
+		// entry holds a list and this one holds a single row.
+		string key = CACHE_KEY_PREFIX + "_Hero_" + heroId + "_Star_" + starId;
+		// Should the table repeat a pair, the row with the lowest HSId is taken.
+		string strCondition = "HeroId=" + heroId + " AND StarId=" + starId + " ORDER BY HSId";
+		return GetSingle(key, strCondition);
+	}
+
+	/// <summary>
+	/// 获取单个Model，先查缓存，再查数据库
+	/// </summary>
+	/// <param name="key">缓存的key</param>
+	/// <param name="strCondition">WHERE之后的全部内容</param>
+	private static DictHeroStar GetSingle(string key, string strCondition){
 		if(CacheManager.IsExist(key)){
 			object cache = CacheManager.Get(key);
 			if (cache != null) {
@@ -43,8 +70,7 @@
 			}
 		}
 		DictHeroStar dictHeroStar = null;
-		// Id 5 produces the key "DictHeroStar_5" above and "WHERE HSId=5" here.
-		string sql = "SELECT HSId,StarId,HeroId,GrowUpSTR,GrowUpAGI,GrowUpINT FROM Dict_Hero_Star WHERE HSId=" + id;
+		string sql = SELECT_SQL + " WHERE " + strCondition;
 		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
 		if(query.Step()){
 			dictHeroStar = GenerateModel(query);
@@ -72,7 +98,7 @@
 			return (IList<DictHeroStar>)CacheManager.Get(key);
 		}
 
-		string sql = "SELECT HSId,StarId,HeroId,GrowUpSTR,GrowUpAGI,GrowUpINT FROM Dict_Hero_Star";
+		string sql = SELECT_SQL;
 		if (!string.IsNullOrEmpty(strWhere)) {
 			sql += " WHERE " + strWhere;
 		}
@@ -92,6 +118,15 @@
 		CacheManager.Set(key, dictHeroStarList);
 		return dictHeroStarList;
 	}
+
+	/// <summary>
+	/// 根据英雄id获取该英雄的全部星级列表，按StarId升序
+	/// </summary>
+	/// <param name="heroId">HeroId列的值</param>
+	public static IList<DictHeroStar> GetListByHero(int heroId){
+		// Hero 3 becomes "WHERE HeroId=3 ORDER BY StarId".
+		return GetList("HeroId=" + heroId, "StarId");
+	}
 	
 }
 }
